UndoRedo values report changes that never happened. Inside an open command, assigning a value equal to the current one still adds an entry for that member, so a later undo or redo restores the same value yet raises ValueChanged and UndoDone or RedoDone. A command that changes a value and sets it back has the same spurious ValueChanged. Equal writes should leave nothing in the command, so none of the member's events fire for them, and ValueChanged should fire on undo and redo only when the value really differs. UndoDone and RedoDone must still fire for every recorded member.

The Value setter does two separate things today, and they disagree about what counts as a change. It first checks whether a command is open and whether that command already holds this member, and if not it stores an entry. Only afterwards does it ask isEquals whether the incoming value differs, and that answer decides the assignment and ValueChanged. So an equal write is treated as nothing by the second half and as a recorded change by the first. The comment above the recording admits it: writing the same value still creates the entry.

The consequence shows up later, in OnUndo and OnRedo. Both assign the stored state, raise their own event, and then call onValueChanged with no condition at all. Take a value of 1 and a command that writes 1. The present lines record an OldState of 1, the commit stores 1 as the new state, and an undo puts 1 over 1 and raises UndoDone and then ValueChanged. Listeners are told of a change during undo that the setter correctly kept quiet about during the original write.

This matters because of how the class is used. Symbol's property setter hands its value straight to _isSuspicious.Value, so equal writes can easily reach this class. VerificationBlock and VerificationNavigator attach handlers to ValueChanged, and those handlers probably do visible work such as refreshing or moving the current item. A false notification is at best wasted work and at worst a reaction to a transition that did not take place.

The first half of the cure is to settle the equality question before anything is recorded. If isEquals says the incoming value matches the current one, the setter returns at once, with no entry, no assignment and no event. Past that point the write is known to be a real change, so the recording condition can stay exactly as it is and the assignment and ValueChanged need no further condition. With the value at 1 and a command writing 1, the command now receives nothing from this member, and undoing it never reaches the member on account of that write.

Moving the test up does not disturb the rule that the first record wins. Starting at 1 and writing 2 then 3 still records an OldState of 1 on the write of 2, and the write of 3 finds the member already in the command. Starting at 1 and writing 1 then 2 skips the first write and records on the second, and the recorded OldState is again 1, because the skipped write left the value alone. The order also stays: the entry goes in before the value is assigned and before ValueChanged runs, so a handler that writes back to the same member still finds its entry in place.

That alone does not cover a command that goes away and comes back. Starting at 1, writing 2 and then 1, both writes are real changes, so an entry with an OldState of 1 is rightly created, and the commit stores 1 as its new state. Undo then restores 1 over 1. The present lines raise ValueChanged there, and an earlier return in the setter would do nothing to stop it. The undo and redo paths therefore need their own comparison between what is held and what is being restored.

I considered dropping the entry from the command when a later write brings the value back to its OldState. It would make the net result tidy, but it means taking things out of a command that other code also works with, and the member would then miss CommitDone for a command in which it genuinely changed along the way. Comparing at restore time is smaller and also more accurate, since it looks at the value held at that moment and not at what the command once recorded.

That difference is real when a write happens with no command open. The setter records only when CurrentCommand is not null, so such a write changes the value without leaving an entry. If a recorded state of 1 is restored over a value that has meanwhile become 5, the value does change and listeners must hear of it. Comparing OldState with NewState would get this wrong for the entry holding 1 and 1, whereas comparing the current value with the state about to be restored gets it right.

Undo and redo need identical logic, so I put it in one small private method, restoreState, which compares, assigns and reports whether the value differed. It assigns even when the two are equal, because for a reference type Equals may hold between two distinct instances, and undo has always put back the stored one. It also writes the field directly, as both paths do now, so restoring still records nothing in an open command.

The comparison has to happen before UndoDone or RedoDone is raised, and ValueChanged has to come after, as it does today. Keeping the answer in a local does that. If a handler of UndoDone itself assigns a different value, the setter raises ValueChanged for that write on its own, so a silent restore does not hide it. UndoDone and RedoDone stay unconditional for any member that has an entry, since they announce that the operation ran and not that the value moved.

There is a visible effect to accept: a command made only of equal writes now carries no entries from these members, and they raise none of their events for it. An empty command should already be possible when a command is opened and nothing is written, so UndoRedoManager probably copes, but how it treats one in its history still has to be checked. The comments that promise an entry for equal writes and a ValueChanged after every undo or redo become false, so they are reworded too.

A test should pin down several sequences from an initial 1. Writing 1 in a command leaves the member out of CurrentCommand. Writing 1 then 2 undoes to 1 with one ValueChanged and redoes to 2 with another. Writing 2 then 1 raises UndoDone on undo but no ValueChanged. Finally, after that last command, an unrecorded write of 5 followed by undo must return to 1 and raise ValueChanged, which guards the choice of comparing against the current value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one value so its changes can be undone and redone through UndoRedoManager. While a command
- * is open, the first write records the old value under this member. OnCommit later stores the
- * current value as the new state, and OnUndo and OnRedo put one of the two back and raise their
- * events. ValueChanged fires when the value actually changes and after every undo or redo.
+ * is open, the first write that changes the value records the old value under this member; a write
+ * of an equal value records nothing. OnCommit later stores the current value as the new state, and
+ * OnUndo and OnRedo put one of the two back and raise their events. ValueChanged fires only when
+ * the value actually changes, whether through a write, an undo or a redo.
  */
 using System;
 
@@ -25,6 +26,8 @@
 
         public event EventHandler UndoDone;
 
+        // Raised only when the value differs from the one held before. UndoDone and RedoDone, in
+        // contrast, are raised for every recorded entry, even if the restored value is the same.
         public event EventHandler ValueChanged;
 
         #endregion
@@ -53,9 +56,17 @@
 
             set
             {
-                // Only the first write in a command records OldState, so later writes keep the
+                // An equal value is not a change: it must not leave an entry in the command, or a
+                // later undo would report a change that never took place.
+                if (isEquals(this._value, value))
+                {
+                    return;
+                }
+
+                // Only the first change in a command records OldState, so later writes keep the
                 // original. Starting at 1 and setting 2 then 3 in one command gives OldState 1
-                // and, at commit, NewState 3. Writing the same value still creates the entry.
+                // and, at commit, NewState 3. Setting 1 then 2 also gives OldState 1, recorded by
+                // the second write.
                 if (UndoRedoManager.CurrentCommand != null && !(UndoRedoManager.CurrentCommand.ContainsKey(this)))
                 {
                     Change<TValue> change = new Change<TValue>();
@@ -66,11 +77,8 @@
                     UndoRedoManager.CurrentCommand[this] = change;
                 }
 
-                if (!isEquals(this._value, value))
-                {
-                    this._value = value;
-                    this.onValueChanged(System.EventArgs.Empty);
-                }
+                this._value = value;
+                this.onValueChanged(System.EventArgs.Empty);
             }
         }
 
@@ -91,25 +99,31 @@
         
         {
             Change<TValue> change1 = (Change<TValue>)change;
-            // Restores the stored state directly, bypassing the Value setter, so nothing is
-            // recorded in any open command.
-            this._value = change1.NewState;
+            bool isChanged = this.restoreState(change1.NewState);
             if ((RedoDone != null))
             {
                 RedoDone(this, EventArgs.Empty);
             }
-            this.onValueChanged(System.EventArgs.Empty);
+
+            if (isChanged)
+            {
+                this.onValueChanged(System.EventArgs.Empty);
+            }
         }
         public void OnUndo(object change)
         {
             Change<TValue> change1 = (Change<TValue>)change;
-            this._value = change1.OldState;
+            bool isChanged = this.restoreState(change1.OldState);
 
             if ((UndoDone != null))
             {
                 UndoDone(this, EventArgs.Empty);
             }
-            this.onValueChanged(System.EventArgs.Empty);
+
+            if (isChanged)
+            {
+                this.onValueChanged(System.EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -128,6 +142,20 @@
             return (oldVal == null && newVal == null || oldVal.Equals(newVal));
         }
 
+        private bool restoreState(TValue state)
+        {
+            // Restores the stored state directly, bypassing the Value setter, so nothing is
+            // recorded in any open command. Returns whether the value differed from the state.
+            // The comparison uses the value held now, not the other state of the entry, because
+            // a write made outside any command may have changed it since.
+            bool isChanged = !isEquals(this._value, state);
+
+            // Assigned even when equal, so that the stored instance itself is put back.
+            this._value = state;
+
+            return isChanged;
+        }
+
         private void onValueChanged(EventArgs e)
         {
             if ((this.ValueChanged != null))
